A dynamic object reference with an Object result type should only give back objects of that type. Today this depends on how the base expression is written: "Owner.[Expression-ObjectID]" is restricted to the result type, but "Owner.ID" on a base the schema reader does not know selects the same IDs unrestricted. A trailing space or different letter case also loses the restriction. Activities can then act on objects of the wrong type. Whatever ends up selected through the object ID expression should be restricted, always on the path the selected ID belongs to. Other references must resolve as before.

The type restriction and the select expression are worked out separately in GetDynamicRelatedObjectIds, and in the wrong order. The restriction looks at relatedObject.BaseObjectExpression exactly as configured and asks whether it ends with "[Expression-ObjectID]". Only after the condition string has been joined does the method trim that expression and possibly rewrite it into what is really selected.

That order creates the gap. When the schema reader does not know the base type and the result type is Object, an expression ending in ".ID" is turned into one ending in ".[Expression-ObjectID]", and a bare "ID" becomes "[Expression-ObjectID]". By then the check has already seen "ID" and decided that no type condition is needed. Two configurations that select the same expression therefore get different conditions.

A concrete case: the base is unknown to the schema reader, the result schema is an Object named Computer whose type ID I call X, and there are no context IDs and no where expression. With "Owner.[Expression-ObjectID]" the present lines produce the condition "(Owner.T(SPSCommonClassBase).TypeID = 'X')". With "Owner.ID" they select "Owner.[Expression-ObjectID]" as well, but sqlCondition is String.Empty, so an owner of any type comes through.

There is a smaller version of the same fault in how the two steps compare text. The restriction uses a plain EndsWith on the untrimmed value, while the rewrite trims first and compares with CurrentCultureIgnoreCase. So "Owner.[Expression-ObjectID] " with one trailing space fails the first test but is still selected as the object ID, again without a type condition. A lower-case spelling of the token behaves the same way.

The wrong type matters because the resulting IDs are acted on. UpdateObject takes its targets from GetReferencedObjectIds, and CreateFragments resolves its object through GetConfigureationItemId, which forces the result type to Object before resolving. Either can probably end up touching an object the workflow author believes is excluded by the result type.

My approach is to settle the select expression first and derive the restriction from it. I move the rewriting into ResolveSelectExpression, call it before condList is filled, and keep the result in baseExpression so that the query further down needs no change. The branches inside keep their meaning: an unknown base with an Object result swaps ID for the object ID expression, and a known base or a ReadOnlyObject result swaps the other way under the same limits as now.

It would be tempting to check only the resolved expression, but that would lose a restriction that exists today. When the base type is known and the configured expression is the bare "[Expression-ObjectID]", the rewrite turns it into "ID". The present check looks at the configured text and still adds "T(SPSCommonClassBase).TypeID = 'X'". If I looked at the resolved "ID" alone, that condition would silently vanish.

So GetTypeConditionPrefix takes both the trimmed configured expression and the resolved one, and returns the prefix of the first that ends with the token. If neither does, it returns null and no condition is added. An empty string is a valid answer, since it is the prefix of a bare token, which is why the caller compares with null and not with IsNullOrEmpty.

Another option is to append ".ID" and "ID" tests to the existing check and leave the order alone. I reject that because it would repeat the rewrite rule in a second place, including the question of whether the base type is known. It would also be easy to restrict "ID" on a known base by accident, which does not happen today. There the selected column stays "ID", neither form carries the token, and the condition remains absent.

The prefix itself also needs care. The present code cuts at the first IndexOf of the token, although the test concerns the end of the expression. If the token occurs twice, as in "[Expression-ObjectID].Owner.[Expression-ObjectID]", the prefix is empty and the condition applies to the base row instead of the owner. Cutting by the length of the suffix gives "[Expression-ObjectID].Owner.", which is the path the selected ID belongs to. For an expression holding the token once, both ways of cutting agree.

The order of the conditions stays as it is: context IDs first, then the type, then the where expression, each in its own parentheses. The context ID test still chooses its column by the schema type of the base, and it only takes the token from a shared constant now. The constant also replaces the hand-counted 22 in the rewrite, because the length follows from the token. I keep the CurrentCultureIgnoreCase comparisons, since changing the culture rule is a separate question.

One consequence needs checking outside this method. TypeGetIdFromName is now reached for configurations that used to skip it, namely the "ID" forms on unknown bases and the badly spaced or differently cased tokens. If such a reference carries a result schema name that does not resolve to a type, the lookup may fail or match nothing, depending on the provider. I consider that right, since a reference with a full object ID expression and the same name already meets it. A blank result name still adds no condition.

Workflows that use these spellings can return fewer IDs than before, and a single-ID lookup may give a different first ID or none. That is the purpose of the change, but anyone who relied on the unrestricted result will notice it. The comment in GetConfigureationItemId describes the condition as depending only on the schema name and puts it before the rewrite, so I correct it, together with the summary of the resolving method.

Tests should stub the schema reader and the data reader and pin the condition text. With an unknown base, "Owner.ID", "ID", "Owner.[Expression-ObjectID]" and the same with a trailing space should each carry the type condition, with prefixes "Owner.", empty, "Owner." and "Owner.". With a known base, the bare token should select "ID" and keep its restriction, while plain "ID" should have none. A ReadOnlyObject result with "Owner.[Expression-ObjectID]" should select "Owner.ID" with no type condition, and a reference without a result schema should pass its trimmed expression through unchanged.

@@ -45,6 +45,12 @@
         /// SetTextPlaceholders turns every entry into a placeholder value.
         /// </summary>
         private readonly IDictionary<string, InArgument> _internalArgs;
+
+        /// <summary>
+        /// ASQL expression that gives the object ID behind a row, as opposed to its ID column.
+        /// </summary>
+        private const string ObjectIdExpression = "[Expression-ObjectID]";
+
         public ActivityContext Context { get; }
         public Guid ActivityId { get; }
 
@@ -69,9 +75,10 @@
             if (objectReference is DynamicObjectReference)
             {
                 // For a dynamic reference the result schema type is forced to Object, and the
-                // descriptor is created if it is missing. GetDynamicRelatedObjectIds then adds the
-                // TypeID condition when a result schema name is set, and rewrites an ID column to
-                // [Expression-ObjectID] for non-Valnonex base types. The passed reference is
+                // descriptor is created if it is missing. GetDynamicRelatedObjectIds then rewrites
+                // an ID column to [Expression-ObjectID] for base types the schema reader does not
+                // know, and adds the TypeID condition when a result schema name is set and the
+                // configured or rewritten expression ends with it. The passed reference is
                 // changed in place, so the new type remains on it for later calls.
                 if (objectReference.ResultSchemaObject == null)
                     objectReference.ResultSchemaObject = new SchemaObjectDescriptor();
@@ -381,8 +388,9 @@
         }
 
         /// <summary>
-        /// Builds an ASQL condition from up to three parts and adjusts the selected ID expression
-        /// to match the result schema. It then queries the base schema object and returns the
+        /// Adjusts the selected ID expression to match the result schema and then builds an ASQL
+        /// condition from up to three parts, where the type restriction follows the adjusted
+        /// expression. It then queries the base schema object and returns the
         /// distinct IDs in first-seen order, optionally replaced by a second query against the
         /// result schema object.
         /// </summary>
@@ -396,6 +404,10 @@
             // the result, and the filter query may later replace its contents.
             var allObjIdList = new List<Guid>();
             var lastObjIdList = new List<Guid>();
+
+            // The select expression is settled before the condition is built, because the type
+            // restriction depends on what is finally selected.
+            var baseExpression = ResolveSelectExpression(relatedObject, schemaReader);
 
             var condList = new List<string>();
 
@@ -407,7 +419,7 @@
                 var dynamicContextObjectExpression
                     = relatedObject.BaseSchemaObject.SchemaObjectType == SchemaObjectType.Object
                         ? "ID"
-                        : "[Expression-ObjectID]";
+                        : ObjectIdExpression;
 
                 condList.Add(AsqlHelper.BuildInCondition(dynamicContextObjectExpression, dynamicContextObjectIds));
             }
@@ -417,15 +429,15 @@
                 && !string.IsNullOrWhiteSpace(relatedObject.ResultSchemaObject.SchemaObjectName)
                 && relatedObject.ResultSchemaObject.SchemaObjectType == SchemaObjectType.Object)            // Query object
             {
-                // Restricts the rows to the result type. For a base expression such as
-                // "Owner.[Expression-ObjectID]", the prefix "Owner." is kept and the condition
+                // Restricts the rows to the result type. For "Owner.[Expression-ObjectID]", or an
+                // "Owner.ID" that was rewritten to it, the condition
                 // Owner.T(SPSCommonClassBase).TypeID = '<id>' is added, with the type ID looked up
                 // by the result schema name. A bare "[Expression-ObjectID]" gives an empty prefix.
-                if (relatedObject.BaseObjectExpression.EndsWith("[Expression-ObjectID]"))
+                var typeConditionPrefix = GetTypeConditionPrefix(relatedObject.BaseObjectExpression.Trim(), baseExpression);
+                if (typeConditionPrefix != null)
                 {
                     var typeId = schemaReader.TypeGetIdFromName(relatedObject.ResultSchemaObject.SchemaObjectName);
-                    condList.Add(string.Format("{0}T(SPSCommonClassBase).TypeID = '{1}'",
-                        relatedObject.BaseObjectExpression.Substring(0, relatedObject.BaseObjectExpression.IndexOf("[Expression-ObjectID]")), typeId));
+                    condList.Add(string.Format("{0}T(SPSCommonClassBase).TypeID = '{1}'", typeConditionPrefix, typeId));
                 }
             }
 
@@ -441,44 +453,6 @@
             // Each part is wrapped in parentheses and the parts are joined with AND, so parts A
             // and B give "(A) AND (B)". With no parts the condition is an empty string.
             string sqlCondition = condList.Any() ? "("+ String.Join(") AND (", condList.ToArray()) +")" : String.Empty;
-
-
-            var baseExpression = relatedObject.BaseObjectExpression.Trim();
-
-            // Stays false when there is no result schema, and then the expression below is used
-            // unchanged.
-            bool isValnonexType = false;
-
-            // modify base object expression if needed to get Expression-ObjectID field instead of ID of real Valnonex type
-            if (relatedObject.ResultSchemaObject != null)
-            {
-                // Is type Valnonex?
-                isValnonexType = schemaReader.TypeExists(relatedObject.BaseSchemaObject.SchemaObjectName);
-                // is Query Object
-                if (!isValnonexType && relatedObject.ResultSchemaObject.SchemaObjectType == SchemaObjectType.Object)
-                {
-                    // For a base type that is not a Valnonex type and an Object result, an ID
-                    // column is swapped for [Expression-ObjectID], ignoring case. "Owner.ID" loses
-                    // its 3-character ".ID" and becomes "Owner.[Expression-ObjectID]", and a bare
-                    // "ID" becomes "[Expression-ObjectID]".
-                    if (baseExpression.EndsWith(".ID", StringComparison.CurrentCultureIgnoreCase))
-                        baseExpression = baseExpression.Substring(0, baseExpression.Length - 3) + ".[Expression-ObjectID]";
-                    else if (string.Compare(baseExpression, "ID", StringComparison.CurrentCultureIgnoreCase) == 0)
-                        baseExpression = "[Expression-ObjectID]";
-                }
-                else if (isValnonexType || relatedObject.ResultSchemaObject.SchemaObjectType == SchemaObjectType.ReadOnlyObject) // is ObjectReference
-                {
-                    // The reverse swap: ".[Expression-ObjectID]" has 22 characters, so
-                    // "Owner.[Expression-ObjectID]" becomes "Owner.ID", but only for a
-                    // ReadOnlyObject result. A bare "[Expression-ObjectID]" becomes "ID" whether
-                    // the base is a Valnonex type or the result is read-only.
-                    if (baseExpression.EndsWith(".[Expression-ObjectID]", StringComparison.CurrentCultureIgnoreCase)
-                        && relatedObject.ResultSchemaObject.SchemaObjectType == SchemaObjectType.ReadOnlyObject)
-                        baseExpression = baseExpression.Substring(0, baseExpression.Length - 22) + ".ID";
-                    else if (string.Compare(baseExpression, "[Expression-ObjectID]", StringComparison.CurrentCultureIgnoreCase) == 0)
-                        baseExpression = "ID";
-                }
-            }
 
             var workflowContext = this.Context.GetExtension<IExtensionExecutor>();
             DataRow[] rows;
@@ -532,6 +506,63 @@
             }
 
             return lastObjIdList.ToArray();
+        }
+
+        /// <summary>
+        /// Trims the configured base expression and swaps its ID part to fit the result schema,
+        /// ignoring case. Without a result schema the trimmed expression is returned unchanged.
+        /// </summary>
+        private static string ResolveSelectExpression(
+            DynamicObjectReference relatedObject, ISchemaReaderProvider schemaReader)
+        {
+            var expression = relatedObject.BaseObjectExpression.Trim();
+            if (relatedObject.ResultSchemaObject == null)
+            {
+                return expression;
+            }
+
+            var resultType = relatedObject.ResultSchemaObject.SchemaObjectType;
+            bool isKnownType = schemaReader.TypeExists(relatedObject.BaseSchemaObject.SchemaObjectName);
+
+            if (!isKnownType && resultType == SchemaObjectType.Object)
+            {
+                // "Owner.ID" becomes "Owner.[Expression-ObjectID]", and a bare "ID" becomes
+                // "[Expression-ObjectID]".
+                if (expression.EndsWith(".ID", StringComparison.CurrentCultureIgnoreCase))
+                    return expression.Substring(0, expression.Length - "ID".Length) + ObjectIdExpression;
+                if (string.Compare(expression, "ID", StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return ObjectIdExpression;
+            }
+            else if (isKnownType || resultType == SchemaObjectType.ReadOnlyObject)
+            {
+                // The reverse swap: "Owner.[Expression-ObjectID]" becomes "Owner.ID" only for a
+                // ReadOnlyObject result, while a bare "[Expression-ObjectID]" always becomes "ID".
+                if (expression.EndsWith("." + ObjectIdExpression, StringComparison.CurrentCultureIgnoreCase)
+                    && resultType == SchemaObjectType.ReadOnlyObject)
+                    return expression.Substring(0, expression.Length - ObjectIdExpression.Length) + "ID";
+                if (string.Compare(expression, ObjectIdExpression, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return "ID";
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Returns the path in front of a trailing [Expression-ObjectID], which is empty for the
+        /// bare expression, or null when neither expression ends with it. The configured expression
+        /// counts too, because a bare one may have been resolved to "ID".
+        /// </summary>
+        private static string GetTypeConditionPrefix(string configuredExpression, string selectExpression)
+        {
+            foreach (var expression in new[] { configuredExpression, selectExpression })
+            {
+                if (expression.EndsWith(ObjectIdExpression, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return expression.Substring(0, expression.Length - ObjectIdExpression.Length);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
